On systems where the form paints its own title bar, the caption shows only text. The form's icon never appears there, so a skinned window lacks the mark users expect at its left edge. Let a form opt in to having its icon drawn in the custom caption, even when the title is empty, with the text kept clear of it. Forms that do not opt in must look as they do now.

DrawCationText is the step here that puts the title into the caption band, and all it handles is the string. It returns at once for an empty or whitespace Text, then builds a rectangle inset by the frame width on both sides. The comment there says the gradient already covers the band, so any icon the system might have painted is hidden under it. The form has an Icon, but nothing in this method draws it.

The drawing belongs in this method because the icon and the text share the same strip and the text has to give way. A separate drawing step would have to work out the same offset again or hand it over somehow. The icon must also come before the empty-text return, otherwise a form with no title would never show it. The inherited ShowIcon looks like a ready switch, but it is true by default, so following it would put an icon on every existing skinned form. I prefer a new boolean, ShowCaptionIcon, that starts out false. It sits in the CustomStyle category, and its setter requests a non-client repaint once a handle exists, so it can be switched at run time.

Take a form 400 wide with a frame border of 4, a caption height of 18 and a small icon size of 16. Today the text rectangle starts at x 4 and is 392 wide. With the option on, the icon lands at x 4, y 5, which centres it vertically in the caption. The text then starts at x 24 and is 372 wide: the 16 pixels of the icon plus a gap of 4 are taken from the left, while the right edge stays at 396. With the option off the reserved space is 0, so the rectangle is the same 4 and 392 as before. With the option on and Text empty, the icon is drawn and the method then returns, where today nothing is drawn at all.

One visible consequence is that centred text is centred in what remains, so in this example its middle moves from 200 to 210. I accept that, since centring on the full width could run a long title under the icon. The icon is requested at the system's small size so that a multi-size icon supplies its small image where it has one, and that temporary copy is disposed straight after drawing. Replacing the form's Icon later probably triggers a frame repaint through the base class, but that still has to be checked on an affected system.

A known caller creates the form with Text and BorderColor and later sets CaptionForeColor; none of that is affected. A test should pin down that the option is false on a new form and keeps an assigned value. Drawing into a bitmap could further confirm that the icon appears with an empty title, and that the text position is unchanged while the option is off.

@@ -338,6 +338,26 @@
             set
             {
                 _capAlignment = value;
+                if (IsHandleCreated)
+                    SendMessage(Handle, WM_NCPAINT, 1, 0);
+            }
+        }
+
+        private bool _showCaptionIcon;
+
+        /// <summary>
+        /// Off by default, so the custom caption holds only text unless a form asks for its icon.
+        /// </summary>
+        [Category("CustomStyle"), Description("Whether the form's icon is drawn at the left of the caption."), DisplayName("ShowCaptionIcon"), DefaultValue(false)]
+        public bool ShowCaptionIcon
+        {
+            get
+            {
+                return _showCaptionIcon;
+            }
+            set
+            {
+                _showCaptionIcon = value;
                 if (IsHandleCreated)
                     SendMessage(Handle, WM_NCPAINT, 1, 0);
             }
@@ -462,15 +482,29 @@
 
         private void DrawCationText(Graphics g)
         {
-            // An empty or whitespace caption draws nothing; the gradient already covers the band.
+            // Width taken from the left of the text area; stays 0 when no icon is drawn.
+            int iconSpace = 0;
+            if (ShowCaptionIcon)
+            {
+                Size sizeIcon = SystemInformation.SmallIconSize;
+                Rectangle rcIcon = new Rectangle(SystemInformation.FrameBorderSize.Width,
+                    SystemInformation.FrameBorderSize.Height + (SystemInformation.CaptionHeight - sizeIcon.Height) / 2,
+                    sizeIcon.Width, sizeIcon.Height);
+                using (Icon smallIcon = new Icon(this.Icon, sizeIcon))
+                    g.DrawIcon(smallIcon, rcIcon);
+                iconSpace = sizeIcon.Width + 4;
+            }
+
+            // An empty or whitespace caption draws no text; the gradient already covers the band.
             if (Text == null || Text.Trim() == "")
                 return;
 
-            // Inset by the frame width on both sides and starting below the top frame, one caption
-            // height tall, so alignment works within the caption and not the whole window.
-            Rectangle rect = new Rectangle(SystemInformation.FrameBorderSize.Width,
+            // Inset by the frame width on both sides, plus the icon's space on the left, and
+            // starting below the top frame, one caption height tall, so alignment works within the
+            // caption and not the whole window.
+            Rectangle rect = new Rectangle(SystemInformation.FrameBorderSize.Width + iconSpace,
                 SystemInformation.FrameBorderSize.Height,
-                this.Size.Width - SystemInformation.FrameBorderSize.Width * 2,
+                this.Size.Width - SystemInformation.FrameBorderSize.Width * 2 - iconSpace,
                 SystemInformation.CaptionHeight);
 
             SolidBrush textBrush = new SolidBrush(CaptionForeColor);
